Several setting tests only show that a setting takes effect when it is switched on. Nothing checks that switching it off again, as the F1 window allows at any time, restores the game's own behaviour. A plug-in that left a patch active after its setting is cleared would still pass the battle-preparation, time-lock, favour and threat tests. The threat test is even named as if it covered the off case, but it does not. Each of these tests should also switch its setting back off and show that the ordinary result returns.

Each of these tests follows the same pattern. It records the game's behaviour with the setting at its default, sets the ConfigEntry's Value to true the way the F1 window does, and checks that the effect appears. The setting is never cleared afterwards. For settings that default to false, that means the tests only cover the move from off to on. The pill-property, handbook and inspiration tests are different: their settings start on, or the test switches them off, so a switch-off is already covered there.

This gap matters because the settings are live toggles. A player can enable skip-battle-prepare for one fight and disable it for the next. The plug-in probably handles this by reading the entry inside each patch on every call rather than once at load. If a patch cached the value, or if switching on installed something that switching off never undid, every current test would still pass. ThreatenSucceedsOnlyWhileOn is the clearest case. Its name promises "only while on", but it asserts a failed roll only before the setting has ever been true.

I could write one shared test that flips every setting off and on again. I prefer to extend each existing test. Each test already builds the exact fixture its setting needs, such as a fresh FpUIMag, a player at a known date, the NPCEx maps, or an NPC whose roll fails. Reusing those fixtures keeps the off-again check right next to the on check it mirrors. Where a test's name says less than it will now check, I rename it to say "OnlyWhileOn" or "WhileOn", as several other tests in the class already do.

For battle preparation, the test currently has one FpUIMag initialised before the switch and one after. I add a third, created and initialised after the setting goes back to false, and assert that its fightStarted is false. The middle instance becomes "during" so the three names read in order. The comment about StartFight being private still holds and now covers both unstarted instances.

For the time lock, the current lines advance 0001-01-01 by AddTime(1, 1, 1) to 0002-02-02, then show that AddTime(3, 2, 1) leaves it there once locked. After unlocking I call AddTime(1, 1, 1) again, deliberately using the same arguments rather than new ones. With all three amounts equal to one, the order of the year, month and day steps does not matter. From 0002-02-02 the result is 0003-03-03 whichever step comes first, so the expected value does not depend on how AddTime maps its parameters. Under the present lines, nothing checks the date once the lock is released. Under the new lines, a lock that outlived its setting would leave nowTime at 0002-02-02 and fail the comparison with new DateTime(3, 3, 3).

For favour, the test already uses NPC 1 before switching on, adding 5 with no QingFen, and NPC 2 while on, where adding -5 ends at 1000 in both maps. I switch off and add 5 to a third NPC. Using a fresh id keeps the expectation independent of whatever the previous calls left in favor, so the assertions are simply favor[3] equal to 5 and no qingFen entry for 3. The order of the three calls is important, and the comment above the asserts has to say which ones ran while the setting was on.

For threats, the first assertion already shows that both rolls for NPC 1 fail with the setting off. After clearing it, the same pair must fail again. This relies on the stubbed rolls being deterministic for that NPC. The opening assertion already depends on that.

Nothing else in the class needs to change. Dispose still destroys the plug-in and restores the console. Each test still sets only the values it reads. No existing assertion is removed or loosened, and each test simply ends with one more stage that checks the setting is still respected once it goes back to false.

@@ -122,22 +122,27 @@
     }
 
     [Fact]
-    public void SkipBattlePrepareStartsTheFightAfterInit()
-    {
-        // This FpUIMag is created and initialised before the switch, so it stays unstarted;
-        // StartFight is private, so only the plug-in can set fightStarted.
+    public void SkipBattlePrepareStartsTheFightOnlyWhileOn()
+    {
+        // The first FpUIMag is created and initialised before the switch and the last after
+        // switching off again, so both stay unstarted; StartFight is private, so only the plug-in
+        // can set fightStarted.
         var before = new FpUIMag();
         before.Init();
         Options.SkipBattlePrepare.Value = true;
-        var after = new FpUIMag();
-        after.Init();
+        var during = new FpUIMag();
+        during.Init();
+        Options.SkipBattlePrepare.Value = false;
+        var afterOff = new FpUIMag();
+        afterOff.Init();
 
         Assert.False(before.fightStarted);
-        Assert.True(after.fightStarted);
-    }
-
-    [Fact]
-    public void LockTimeAdvancesNoDate()
+        Assert.True(during.fightStarted);
+        Assert.False(afterOff.fightStarted);
+    }
+
+    [Fact]
+    public void LockTimeAdvancesNoDateWhileOn()
     {
         _player.AddTime(1, 1, 1);
         var date = _player.nowTime;
@@ -148,6 +153,12 @@
         // AddTime(3, 2, 1) leaves it there.
         Assert.Equal(new DateTime(2, 2, 2), date);
         Assert.Equal(date, _player.nowTime);
+
+        Options.LockTime.Value = false;
+        _player.AddTime(1, 1, 1);
+
+        // Unlocked again, one more year, month and day move 0002-02-02 on to 0003-03-03.
+        Assert.Equal(new DateTime(3, 3, 3), _player.nowTime);
     }
 
     [Fact]
@@ -174,18 +185,22 @@
     }
 
     [Fact]
-    public void MaxFavourAddsAThousandWithQingFen()
+    public void MaxFavourAddsAThousandWithQingFenOnlyWhileOn()
     {
         NPCEx.AddFavor(1, 5, false);
         Options.MaxHaoGanDu.Value = true;
         NPCEx.AddFavor(2, -5, false);
-
-        // The call made before switching on adds only 5 and no QingFen; after switching on, even
-        // -5 ends at 1000 in both maps.
+        Options.MaxHaoGanDu.Value = false;
+        NPCEx.AddFavor(3, 5, false);
+
+        // The calls made before switching on and after switching off add only 5 and no QingFen;
+        // while on, even -5 ends at 1000 in both maps.
         Assert.Equal(5, NPCEx.favor[1]);
         Assert.False(NPCEx.qingFen.ContainsKey(1));
         Assert.Equal(1000, NPCEx.favor[2]);
         Assert.Equal(1000, NPCEx.qingFen[2]);
+        Assert.Equal(5, NPCEx.favor[3]);
+        Assert.False(NPCEx.qingFen.ContainsKey(3));
     }
 
     [Fact]
@@ -216,6 +231,11 @@
         Options.ThreatenMustSucceed.Value = true;
 
         Assert.True(NPCEx.SuoQuRoll1(1) && NPCEx.SuoQuRoll2(1));
+
+        Options.ThreatenMustSucceed.Value = false;
+
+        // Switching off again lets the ordinary rolls through, which fail for NPC 1 as before.
+        Assert.False(NPCEx.SuoQuRoll1(1) || NPCEx.SuoQuRoll2(1));
     }
 
     [Fact]
